The team wish tab's count label can never show the team wish count for long. Whatever the server-driven refresh writes ("3 Wishes", for example) is replaced on the next frame by the locally stored total ("5 wishes"). Screens that want the tab to show the team's own count have no way to get it.

We want the source of the label to be selectable in the inspector, and also switchable at runtime, between the stored total and the team count. Switching should update the label at once. The default must stay exactly as it behaves today.

Today the label on this tab has two writers that disagree. SetWishCounterText asks WishHitDataFetch.Instance.getTeamWishCount() for the team count and writes it with "Wish" or "Wishes". If the fetcher is missing it writes "0 Wish". Update then runs every frame and writes PlayerPrefs.GetInt("totalWishes") followed by " wishes", with no condition. Update always has the last word, so the team count stays on screen for at most one frame. The header comment already admits this.

This matters because the callers clearly expect the team count to show. The player UI controller calls SetWishCounterText when it sets up the tab, and OnSuccess calls it after a successful team wish. Under the present lines both calls have no visible effect. Take a concrete case where totalWishes is stored as 5 and the server reports "3". SetWishCounterText writes "3 Wishes", and one frame later the label reads "5 wishes". If the tab is meant to show the team count, that is simply wrong.

I do not want to just delete the per-frame write, because some scenes may depend on the label tracking the stored total. The stored value can change from elsewhere, and polling it in Update is what keeps the label in step. The cleanest answer is a small option that decides which source owns the label. I will use a public enum field, labelSource, nested in the class, with the values StoredTotal and TeamCount. A public field shows up in the inspector, so a scene can choose without code. The field starts as StoredTotal, so every existing instance behaves as before. That includes instances created from code, where the field falls back to its initializer.

I prefer an enum to a bool because it names both behaviours plainly at the point of use, and because the doc comments can say what each one means. A bool such as "ignore stored total" would read as a negation everywhere. It also reads poorly in the inspector.

For runtime control I add SetLabelSource, which stores the new source and refreshes the label right away. Switching to TeamCount calls SetWishCounterText. Switching to StoredTotal writes the stored total. Without the immediate refresh, a switch to TeamCount would leave "5 wishes" on screen until someone happened to call SetWishCounterText again, and that looks like the switch failed. A switch back to StoredTotal would fix itself on the next frame anyway, but doing it at once keeps the behaviour symmetric and avoids a frame of stale text. The method is internal, like the other entry points other scripts use here.

To avoid writing the stored-total format string twice, I move the body of Update into a private ShowStoredTotal. Update calls it only when labelSource is StoredTotal. SetLabelSource calls the same helper, so both paths produce the same " wishes" text. The existing comment about the default of 0 moves with the line it explains. The text itself does not change: it still uses the lowercase plural regardless of count. Fixing that is a different task, and the default output must stay identical.

Now the example under the new lines. Suppose labelSource is TeamCount and the server reports "3". SetWishCounterText writes "3 Wishes", and Update returns early every frame, so the label keeps reading "3 Wishes". If WishHitDataFetch.Instance is null, the label reads "0 Wish" and keeps that. Under StoredTotal, with totalWishes at 5, the label reads "5 wishes" every frame, exactly as now. A call to SetLabelSource(StoredTotal) from TeamCount changes "3 Wishes" to "5 wishes" in the same frame.

There are some edge cases. Switching to TeamCount goes through SetWishCounterText, which uses int.Parse on the team count string. If the fetcher exists but has not loaded yet and returns something non-numeric, this will throw. That is the same exposure every existing caller of SetWishCounterText already has, so the switch adds no new failure mode. I deliberately do not refresh from OnEnable or Start. That would run int.Parse before any data arrives, on every instance, even in the default mode. In TeamCount mode the label shows whatever text the scene gives it until the first SetWishCounterText call. Since the player UI controller makes that call during setup, this gap is probably short, but it still needs to be checked in the scenes that use TeamCount.

I leave alone the places that write data. Nothing in this class writes totalWishes, and I add no such write either. Saved data and whatever else reads that key stay untouched. The click path, IsClicked, SetUI and the row refresh in SetWLSPlyHndrlWishCounter are unaffected, because they do not touch the label source.

Several comments become inaccurate and need fixing. The header says Update rewrites the label every frame, which now holds only under StoredTotal, so I reword it to describe both modes. SetWishCounterText gets a short summary saying its text is overwritten on the next frame under StoredTotal and stays under TeamCount. The new enum values and field each get a summary in the file's existing triple-slash style.

A test should pin down three things. First, with the default source, Update writes PlayerPrefs.GetInt("totalWishes") plus " wishes" even right after SetWishCounterText, so the old behaviour is preserved. Second, with TeamCount, the text written by SetWishCounterText survives later Update calls unchanged. Third, SetLabelSource changes the label text during the call itself, to the team text when switching to TeamCount and to the stored total when switching back, without waiting for a frame.

@@ -2,8 +2,10 @@
  * Drives a team wish tab with an active and an inactive sprite and a count label. It also keeps
  * the list of player rows so their counts and heart states can be refreshed together. A click
  * sends one team wish through WishHitDataFetch, guarded by IsClicked as in the other wish
- * handlers. Update rewrites the label every frame from the PlayerPrefs key totalWishes, so the
- * text set by SetWishCounterText lasts at most until the next frame.
+ * handlers. What the label shows depends on labelSource. With StoredTotal, the default, Update
+ * rewrites the label every frame from the PlayerPrefs key totalWishes, so the text set by
+ * SetWishCounterText lasts at most until the next frame. With TeamCount, Update leaves the
+ * label alone and it keeps the team count written by SetWishCounterText.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,6 +21,25 @@
     public Sprite inActive;
     bool IsClicked;
     public Image img;
+
+    /// <summary>
+    /// Where the count label takes its number from.
+    /// </summary>
+    public enum WishLabelSource {
+        /// <summary>
+        /// The locally stored total under the PlayerPrefs key totalWishes, rewritten every frame.
+        /// </summary>
+        StoredTotal,
+        /// <summary>
+        /// The team wish count from WishHitDataFetch, written only by SetWishCounterText.
+        /// </summary>
+        TeamCount
+    }
+
+    /// <summary>
+    /// Chosen in the inspector; StoredTotal keeps the label tied to totalWishes as before.
+    /// </summary>
+    public WishLabelSource labelSource = WishLabelSource.StoredTotal;
     internal List<WishListSelectedPlayerHandler> wLSPlyHndrl = new List<WishListSelectedPlayerHandler>();
     /// <summary>
     /// Player id whose row is marked as wished on the next SetWLSPlyHndrlWishCounter pass.
@@ -46,6 +67,19 @@
     }
 
     /// <summary>
+    /// Switches the label source at runtime and shows the new source's number at once instead
+    /// of waiting for the next frame or the next SetWishCounterText call.
+    /// </summary>
+    internal void SetLabelSource(WishLabelSource source) {
+        this.labelSource = source;
+        if (source == WishLabelSource.TeamCount) {
+            this.SetWishCounterText();
+        } else {
+            this.ShowStoredTotal();
+        }
+    }
+
+    /// <summary>
     /// Shows the active sprite only after a click.
     /// </summary>
     internal void SetUI() {
@@ -56,6 +90,9 @@
         }
     }
 
+    /// <summary>
+    /// Writes the team count. Under StoredTotal the next Update overwrites it; under TeamCount it stays.
+    /// </summary>
     internal void SetWishCounterText() {
         if (WishHitDataFetch.Instance == null) {
             this.wishCountText.text = "0 Wish";
@@ -94,6 +131,13 @@
     }
 
     void Update() {
+        if (this.labelSource != WishLabelSource.StoredTotal) {
+            return;
+        }
+        this.ShowStoredTotal();
+    }
+
+    private void ShowStoredTotal() {
         // Reads 0 when totalWishes has never been stored, since 0 is PlayerPrefs.GetInt's default.
         this.wishCountText.text = PlayerPrefs.GetInt("totalWishes") + " wishes";
     }
